A node for the GPU compile cache can only be built by naming an edition in code, through calls such as `ForTMT().Build()` or `ForTM2020().Build()`. A caller that holds the target as a `GameVersion` value has to branch over the editions itself. The main builder should accept that value directly, as `BuildFor(game)`, and return the same chunk layout and game tag as the matching edition. A version without a known layout should be refused with `ArgumentOutOfRangeException` instead of yielding a wrongly laid out node. Existing edition calls must keep their present chunks, order and version.

The builder makes the edition a compile-time choice. `ForTM2020` returns a `TM2020` built on `state.Snapshot()`, and only that nested builder's parameterless `Build` leads to a node. That reads well when the target is fixed in the source. When the target is data, say a version read from another node or picked by a user, the caller has to write its own switch over `GameVersion` and call a different method in each branch. Nothing public on the outer class takes the version as a value.

The cause sits one level lower, in the recipes. There are three of them, `CreateRecipe0`, `CreateRecipe1` and `CreateRecipe2`, and each already takes a `GameVersion game`. That parameter only reaches the chunk constructors, though; it has no say in which chunks are added. The link between a game and its layout exists only at the three `Build` call sites, where a numbered recipe is paired by hand with a version constant.

That pairing is fragile as well as awkward. `CreateRecipe0(GameVersion.TM2020)` compiles and returns a node with 09053007 and 09053008, both constructed for TM2020, while the TM2020 edition really uses 09053008 and 09053009. No current call site makes this mistake, so I am not fixing a wrong result. But a method that takes the version at run time needs the mapping somewhere, and I would rather have it inside the recipe than in yet another place that has to know the numbers.

So I replace the three recipes with one `CreateRecipe(GameVersion game)` that switches on the game. TMT gets 07 then 08, MP4 gets 07, 08 and 09, and TM2020 gets 08 and 09. These are the layouts the numbered recipes produce today, in the same order, and every chunk still receives the game in its constructor. Once the layout follows from the version, a node can no longer be created with one game's chunks and another game's version by accident.

I spell out every layout in full, even though MP4 begins with the same two chunks as TMT. At present `CreateRecipe1` starts from `CreateRecipe0`, so adding a chunk for TMT would silently add it to MP4 too. The two games sharing a prefix looks like a coincidence of their formats, not a rule worth encoding. A couple of repeated lines is a fair price for being able to read one case and know the whole layout of that game.

On top of that, the outer builder gains `BuildFor(GameVersion game)`, which calls `BuildNode(CreateRecipe(game), game)`. This is the same shape as the edition `Build` methods. `TMT` derives from `CPlugGpuCompileCacheBuilderBase<TMT>` and the outer class derives from the same generic base with itself as the argument, so `BuildNode` should be reachable there in the same way. It should apply whatever has been set on the outer builder.

The obvious alternative is a switch in `BuildFor` that calls `ForTMT().Build()`, `ForMP4().Build()` or `ForTM2020().Build()`. It would work without touching the recipes. But it would add a second list of supported versions beside the pairing in the `Build` methods, and the numbered recipes would still accept any version. Having the recipe own the mapping gives one list, used by both routes, so the two cannot drift apart.

One difference deserves thought. The edition builders work on a snapshot of the state, while `BuildFor` works on the outer builder's own state. A snapshot protects the outer builder from setters called later on the edition, and `BuildFor` has no such later step: it builds and returns. This does assume that `BuildNode` only reads the state. That is probably so, since an edition's `Build` is meant to be callable more than once, but I still have to check it in the base class.

Versions without a layout need a clear answer. The fallback case throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message naming TMT, MP4 and TM2020. Returning an empty node, or falling back to the nearest layout, would hide the mistake until something later reads or writes the cache. The throw happens in `CreateRecipe`, before `BuildNode` is entered, so an unsupported version never reaches the step that applies the values.

The match is exact on purpose. If `GameVersion` allows combined values, which I have not checked, a combination such as TMT together with MP4 matches no case and is refused. That is right, because a node has one chunk layout and one game tag. TM2 and SM have no edition of their own and reuse MP4 through `ForTM2` and `ForSM`, so a caller targeting either passes `GameVersion.MP4`. I say so in the method's documentation, since a reader may well look for them.

Two examples make the behaviour concrete. With `GameVersion.MP4` in a variable, a caller today has to branch to `ForMP4().Build()`, which goes through `CreateRecipe1` and starts from chunks 07, 08 and 09 tagged MP4. Afterwards `BuildFor(game)` starts from the same three chunks with the same tag. With `GameVersion.TM2020`, both `ForTM2020().Build()` and `BuildFor(game)` start from 08 and 09, without 07. With `default(GameVersion)`, assuming none of the three editions is the zero value, the new call throws.

`BuildFor` returns the plain `CPlugGpuCompileCache`, not one of the per-game interfaces. The compiler cannot know which interface fits a value that is only known at run time, so a caller that wants one still has to go through the edition. The same goes for setters that belong to a single edition: they remain on the nested builders. That keeps the new method narrow, and the documentation states that only values set on this builder are used.

Some text has to follow the code. The comment on `ForTM2` says those nodes are built from Recipe1, a name that stops existing, so it refers to the MP4 recipe instead. The header gets a short note about building from a version value, because it presents the nested editions as the way to a node. I also add `using System;` for the exception type. It may already come in through global usings, in which case repeating it is harmless.

A test should pin the layout for each supported version: the chunk types in `Chunks`, in order, from both the edition `Build` and `BuildFor`, compared with each other and with the expected list. Comparing only the two routes would miss an error in the shared recipe. I would add one case where a value set on the outer builder appears in the node from `BuildFor`, one where two calls return separate nodes, and one where an unsupported version throws with `game` as the parameter name.

@@ -4,7 +4,11 @@
  * and its own GameVersion to BuildNode. The recipes differ only in which chunks they pre-add, so
  * the edition you pick decides the chunk layout of the result. TM2 and SM have no builder of their
  * own and reuse the MP4 edition.
+ *
+ * When the game is only known at run time, BuildFor takes the GameVersion as a value and builds
+ * from the same recipe as the matching edition, without going through a nested builder.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -13,36 +17,41 @@
 public class CPlugGpuCompileCacheBuilder : CPlugGpuCompileCacheBuilderBase<CPlugGpuCompileCacheBuilder>
 {
     /// <summary>
-    /// Used by TMT. It adds chunk 09053007 and then 09053008, and passes the game version to each
-    /// chunk's constructor.
+    /// Creates a new node with the chunk layout of the given game, and passes the game version to
+    /// each chunk's constructor. Every game lists its whole layout in order, so a change to one
+    /// game never reaches another.
     /// </summary>
-    private static CPlugGpuCompileCache CreateRecipe0(GameVersion game)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The game has no known chunk layout.
+    /// </exception>
+    private static CPlugGpuCompileCache CreateRecipe(GameVersion game)
     {
         CPlugGpuCompileCache result = new CPlugGpuCompileCache();
-        result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053007(game));
-        result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053008(game));
-        return result;
-    }
 
-    /// <summary>
-    /// Starts from Recipe0 and appends 09053009, so an MP4 node ends up with chunks 07, 08 and 09
-    /// in that order.
-    /// </summary>
-    private static CPlugGpuCompileCache CreateRecipe1(GameVersion game)
-    {
-        CPlugGpuCompileCache result = CreateRecipe0(game);
-        result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053009(game));
-        return result;
-    }
+        switch (game)
+        {
+            case GameVersion.TMT:
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053007(game));
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053008(game));
+                break;
 
-    /// <summary>
-    /// Starts from an empty node instead of Recipe0, so a TM2020 node gets 08 and 09 but never 07.
-    /// </summary>
-    private static CPlugGpuCompileCache CreateRecipe2(GameVersion game)
-    {
-        CPlugGpuCompileCache result = new CPlugGpuCompileCache();
-        result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053008(game));
-        result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053009(game));
+            case GameVersion.MP4:
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053007(game));
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053008(game));
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053009(game));
+                break;
+
+            // TM2020 never gets 09053007.
+            case GameVersion.TM2020:
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053008(game));
+                result.Chunks.Add(new CPlugGpuCompileCache.Chunk09053009(game));
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game,
+                    "No chunk layout is known for this game version. Use TMT, MP4 or TM2020.");
+        }
+
         return result;
     }
 
@@ -57,7 +66,7 @@
     }
 
     /// <summary>
-    /// ForTM2 and ForSM return the MP4 edition, so their nodes are built from Recipe1 and tagged
+    /// ForTM2 and ForSM return the MP4 edition, so their nodes use the MP4 recipe and are tagged
     /// GameVersion.MP4.
     /// </summary>
     public MP4 ForTM2()
@@ -73,6 +82,23 @@
     public TM2020 ForTM2020()
     {
         return new TM2020(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Builds a node for a game that is only known at run time. The node starts from the same
+    /// chunks and gets the same game version as one from the matching edition builder. Only the
+    /// values set on this builder are used; setters that belong to one edition stay on its nested
+    /// builder.
+    /// </summary>
+    /// <param name="game">
+    /// Exactly one of TMT, MP4 or TM2020. Pass MP4 for TM2 and SM, as ForTM2 and ForSM do.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The game has no known chunk layout.
+    /// </exception>
+    public CPlugGpuCompileCache BuildFor(GameVersion game)
+    {
+        return BuildNode(CreateRecipe(game), game);
     }
 
     public class TMT : CPlugGpuCompileCacheBuilderBase<TMT>
@@ -108,7 +134,7 @@
         /// </summary>
         public CPlugGpuCompileCache Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
         }
     }
 
@@ -127,7 +153,7 @@
 
         public CPlugGpuCompileCache Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
         }
     }
 
@@ -156,7 +182,7 @@
 
         public CPlugGpuCompileCache Build()
         {
-            return BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 }
